The UI drawing of a building places it only by its body's top-left corner, so the roof rises above the requested point and screens must work out the roof height themselves. Let callers optionally place a building by its top, keeping current placement otherwise.

DrawMapPieceForUI treats Location as the top-left corner of the body and passes the same point to every entry in PieceElements. The roof's DrawOrigin has its own rect height as Y, so it is drawn upwards from that point. A screen that wants the building to begin at a given height therefore has to know how the piece is put together. One caller already does this: it reads DrawOrigin.Y from the piece elements and adds it, times the scale, to a Y of 130 before calling.

I want the piece to do that sum, because it owns the origins. An optional trailing bool, PlaceByTop, defaulting to false, suits this better than redefining Location, since the existing caller would then have its compensation applied twice. Calls that pass the present five arguments still compile and take the same path. Only Y moves; the horizontal meaning of Location stays as it is.

The height should come from the origins in force at the time of drawing rather than a fixed roof size, since other code changes a piece's rectangles and origins for different building states. I start from the body's own DrawOrigin.Y and take the largest value among the elements, when UsingPieceElements is set. Origins are in sheet pixels, so the result has to be multiplied by Scale before it is added to Location. A piece that is not a Static_Building still returns before any of this.

Take a roof origin Y of 16, a body origin Y of 0, Location (100, 130) and Scale 2. Today the body starts at Y 130 and the roof reaches up to 98. With PlaceByTop the body starts at 162 and the roof's top edge sits at 130; without it the result is still 130 and 98. A test should pin both cases at a scale other than 1, so that a forgotten multiplication shows up, and also a piece with no elements, where a zero body origin means no shift.

@@ -69,6 +69,20 @@
             PieceElements[0].DrawOrigin = new Vector2(0, PieceElements[0].DrawRect.Height);
         }
 
+        /// <summary>How far the current look reaches above its draw location, in sheet pixels.</summary>
+        private float GetHeightAboveLocation()
+        {
+            float Height = DrawOrigin.Y;
+            if (UsingPieceElements)
+            {
+                for (int i = 0; i < PieceElements.Length; i++)
+                {
+                    Height = MathHelper.Max(Height, PieceElements[i].DrawOrigin.Y);
+                }
+            }
+            return Height;
+        }
+
         public void UpdateMapPiece(Vector2[] ReleaseTapArray, float DeltaTime, Vector2 OffsetInWorldSpace, Player localplayer, SpriteFont GameFont, int SelectedLocalPlayerID)
         {
             UpdateColours(DeltaTime);
@@ -103,13 +117,19 @@
 
         /// <summary>
         /// Draws the building at a screen location (its body's top-left corner) and scale, with
-        /// the given alpha, as the building hint and reveal screens show it.
+        /// the given alpha, as the building hint and reveal screens show it. With PlaceByTop the
+        /// location's Y is the top of the whole building, roof included, instead of the body's.
         /// </summary>
-        public void DrawMapPieceForUI(SpriteBatch pointspritebatchtoplayer, Texture2D OverWorldSheet, Vector2 Location, float Scale, float Alpha)
+        public void DrawMapPieceForUI(SpriteBatch pointspritebatchtoplayer, Texture2D OverWorldSheet, Vector2 Location, float Scale, float Alpha, bool PlaceByTop = false)
         {
             if (piececlass != MapPieceClass.Static_Building)
             {
                 return;
+            }
+
+            if (PlaceByTop)
+            {
+                Location.Y += GetHeightAboveLocation() * Scale;
             }
 
             Draw(pointspritebatchtoplayer, OverWorldSheet, Location, Scale, 0f, true, DrawRect, Alpha, GetColour());
